Booking's values for when a booking takes place are unreliable. NbOfNights returns fractions such as 1.875, and DisplayBookingDates can print the same day twice or hide a second day, because it compares days in one time zone and prints them in another. No ready-made text tells a consumer the hours.

NbOfNights should be a whole count of the calendar nights between the displayed days, and DisplayBookingDates should judge days as it shows them. Bound views also need one text with days and hours, falling back to days for day-only bookings. Setting a date with a time should move each end once, without passing through midnight.

Three things a consumer wants to know about a booking come from StartAt and EndAt: which days it covers, how many nights it lasts, and at what hours it begins and ends. The first is right most of the time, the second is rarely a number anyone would show, and the third has no ready-made text. I want all three to rest on one reading of the two ends.

NbOfNights subtracts StartAt from EndAt and returns TotalDays, so it is elapsed time under a name that promises a count. A stay from 14:00 on Monday to 11:00 on Wednesday is 45 hours, which gives 1.875. Any guest would call that two nights. A two-hour court booking gives about 0.083 rather than 0.

DisplayBookingDates has a quieter fault. It decides whether the booking spans several days by comparing StartAt.Value.Date with EndAt.Value.Date, which are dates in each value's own stored offset. It then prints both ends after ToLocalTime. When the stored offset and the device zone differ, the test and the text can disagree about what day it is.

Take a device at UTC+2 and a booking from 23:00 UTC on Monday 10 June 2024 to 01:00 UTC on Tuesday. The stored dates differ, so the present code takes the two-part branch, yet both ends are Tuesday locally, and in an English culture the result is "Tue 11 Jun - Tue 11 Jun". With the test made on the converted values the result is "Tue 11 Jun", and the night count goes from about 0.083 to 0.

The opposite case hides information. On the same device, 20:00 to 23:00 UTC on that Monday is 22:00 Monday to 01:00 Tuesday locally. The stored dates match, so only "Mon 10 Jun" appears today. Under the new test it reads "Mon 10 Jun - Tue 11 Jun" with one night, since the booking really does cross local midnight on the clock being shown.

I considered the other direction, which is to print in the stored offset and leave the test alone. That would change the day shown to a consumer whenever the date in the booking's offset differs from the date in the device zone, and it would depend on the offset the API sends being the outlet's own, which still has to be checked. The text already commits to device time, so bringing the comparison and the night count over to it is the smaller and safer move.

For nights, rounding the elapsed days is tempting but wrong. Rounding up turns a two-hour booking into one night, and rounding to nearest turns a stay from 20:00 to 07:00, which is 11 hours, into zero. Subtracting the local dates avoids both, and it also survives a clock change, where a three-day span of midnights can be 71 hours. The property stays a double, so code that binds to it or assigns it still compiles, but it now always holds a whole number. If the end falls on an earlier day than the start the count is negative, as it can be now.

Any code that quietly relies on the fractional value would see a difference, so other readers of NbOfNights still have to be checked. The price calculation for a new booking multiplies by BookingPriceCoefficient rather than by nights, so I do not expect pricing to be affected.

For the hours I add DisplayBookingPeriod. A separate text holding only times would read badly for a stay: "14:00 - 11:00" means little without its days. One text with days and times together handles both shapes. In a culture with a 24-hour clock, the Monday to Wednesday stay becomes "Mon 10 Jun 14:00 - Wed 12 Jun 11:00", and a same-day slot names its day once, as in "Mon 10 Jun 09:30 - 11:00". The times use the short time pattern of the current culture, so a 12-hour locale gets its own form.

The new text must not invent hours for a booking that only has dates. HasTimeSlot looks like the obvious guide, but SetDates is what turns it on, and a booking loaded from the API has probably not been through SetDates, so its hours would never appear. I look at the ends themselves instead: if both sit at midnight in their stored offset, the booking counts as day-only and the text falls back to DisplayBookingDates. The stored offset is right for this question, because the dates were set at midnight there, and converting first could turn that midnight into 22:00. The cost is that a genuine midnight-to-midnight slot shows only its days, which I accept.

The fallback also applies when the end is not after the start. SetDates accepts a start time without an end time, and on a single day that leaves the end at midnight, before the start. Printing "09:30 - 00:00" would be nonsense, so the days alone are shown. The same rule covers a half-finished change, where one end has moved to a later day and the other has not followed yet. With either end missing, the result is the empty string that DisplayBookingDates already gives.

That brings in the three date methods. Each assigns midnight to an end and then assigns it again with the time added, so a view is notified twice and briefly sees the midnight value. With dates alone this hardly showed, but with hours on screen, moving a 09:30 start to 10:00 would flash a start of midnight. Adding the time before the single assignment gives the same final value with one round of notices. An absent time adds TimeSpan.Zero, which leaves midnight as before. SetDates still takes its offset from the date's Kind, while the other two still use UtcOffset; I have no reason to alter either here.

Both setters must announce the new text as well, otherwise a bound label would keep its old hours. Since the list of dependent values is the same for StartAt and EndAt, I move it into one private method so that the two cannot drift apart. DisplayBookingPeriod carries JsonIgnore like its neighbours, because it is presentation text and should not start travelling in requests to the API.

Tests should pin the 14:00 to 11:00 stay at exactly 2, a same-day slot at 0, and a missing end at 0 and empty text. They should cover both offset mismatches above, building the values relative to the machine's own zone so that they hold anywhere. The combined text needs a timed same-day case, a timed multi-day case, a day-only case and a reversed one. A last test can count PropertyChanged notices for StartAt during SetStartDate with a time and expect one.

@@ -92,8 +92,8 @@
             }
         }
         /// <summary>
-        /// Also notifies DisplayBookingDates and NbOfNights, which are computed from StartAt and
-        /// EndAt; the EndAt setter does the same.
+        /// Also notifies the display texts and night count computed from StartAt and EndAt; the
+        /// EndAt setter does the same.
         /// </summary>
         public DateTimeOffset? StartAt
         {
@@ -102,8 +102,7 @@
             {
                 _startAt = value;
                 OnPropertyChanged(nameof(StartAt));
-                OnPropertyChanged(nameof(DisplayBookingDates));
-                OnPropertyChanged(nameof(NbOfNights));
+                OnBookingPeriodChanged();
             }
         }
         public DateTimeOffset? EndAt
@@ -113,8 +112,7 @@
             {
                 _endAt = value;
                 OnPropertyChanged(nameof(EndAt));
-                OnPropertyChanged(nameof(DisplayBookingDates));
-                OnPropertyChanged(nameof(NbOfNights));
+                OnBookingPeriodChanged();
             }
         }
         public decimal? Price
@@ -243,10 +241,9 @@
             }
         }
         /// <summary>
-        /// Empty when either end is missing. The same-day test compares each value's date in its
-        /// own stored offset, but the text shows both ends converted to device local time. Output
-        /// is a short weekday, day and short month in the current culture, with two such parts
-        /// joined by " - " for a multi-day booking.
+        /// Empty when either end is missing. The same-day test and the text both use the ends
+        /// converted to device local time. Output is a short weekday, day and short month in the
+        /// current culture, with two such parts joined by " - " for a multi-day booking.
         /// </summary>
         [JsonIgnore]
         public string DisplayBookingDates
@@ -254,16 +251,40 @@
             get
             {
                 if (!StartAt.HasValue || !EndAt.HasValue) { return ""; }
-                if (StartAt.Value.Date != EndAt.Value.Date)
-                {
-                    return $"{StartAt.Value.ToLocalTime().ToString("ddd dd MMM")} - {EndAt.Value.ToLocalTime().ToString("ddd dd MMM")}";
-                }
-                return StartAt.Value.ToLocalTime().ToString("ddd dd MMM");
-            }
-        }
-        /// <summary>
-        /// Raw elapsed days rather than a count of calendar nights. A start at 14:00 and an end two
-        /// days later at 11:00 is 45 hours, giving 1.875. Returns 0 when either end is missing.
+                DateTimeOffset start = StartAt.Value.ToLocalTime();
+                DateTimeOffset end = EndAt.Value.ToLocalTime();
+                if (start.Date != end.Date)
+                {
+                    return $"{FormatDay(start)} - {FormatDay(end)}";
+                }
+                return FormatDay(start);
+            }
+        }
+        /// <summary>
+        /// Days and times together, in device local time. A same-day booking names its day once,
+        /// as in "Mon 10 Jun 09:30 - 11:00"; a multi-day booking names the day at both ends. Falls
+        /// back to DisplayBookingDates when there are no times worth showing.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayBookingPeriod
+        {
+            get
+            {
+                if (!HasDisplayableTimes) { return DisplayBookingDates; }
+                DateTimeOffset start = StartAt.Value.ToLocalTime();
+                DateTimeOffset end = EndAt.Value.ToLocalTime();
+                string startText = $"{FormatDay(start)} {start.ToString("t")}";
+                if (start.Date != end.Date)
+                {
+                    return $"{startText} - {FormatDay(end)} {end.ToString("t")}";
+                }
+                return $"{startText} - {end.ToString("t")}";
+            }
+        }
+        /// <summary>
+        /// Count of calendar nights between the local days that DisplayBookingDates shows. A start
+        /// at 14:00 and an end two days later at 11:00 gives 2, and a same-day booking gives 0.
+        /// Returns 0 when either end is missing.
         /// </summary>
         [JsonIgnore]
         public double NbOfNights
@@ -272,10 +293,34 @@
             {
                 if (StartAt.HasValue && EndAt.HasValue)
                 {
-                    return (EndAt.Value - StartAt.Value).TotalDays;
+                    return (EndAt.Value.ToLocalTime().Date - StartAt.Value.ToLocalTime().Date).TotalDays;
                 }
                 return 0;
             }
+        }
+        /// <summary>
+        /// False when either end is missing, when the end is not after the start, or when both ends
+        /// sit at midnight in their own stored offset, which is how a day-only booking is stored.
+        /// Unlike HasTimeSlot, this also works for a deserialised booking.
+        /// </summary>
+        private bool HasDisplayableTimes
+        {
+            get
+            {
+                if (!StartAt.HasValue || !EndAt.HasValue) { return false; }
+                if (EndAt.Value <= StartAt.Value) { return false; }
+                return StartAt.Value.TimeOfDay != TimeSpan.Zero || EndAt.Value.TimeOfDay != TimeSpan.Zero;
+            }
+        }
+        private static string FormatDay(DateTimeOffset value) => value.ToString("ddd dd MMM");
+        /// <summary>
+        /// Notifies every display value computed from StartAt and EndAt.
+        /// </summary>
+        private void OnBookingPeriodChanged()
+        {
+            OnPropertyChanged(nameof(DisplayBookingDates));
+            OnPropertyChanged(nameof(DisplayBookingPeriod));
+            OnPropertyChanged(nameof(NbOfNights));
         }
         public int BookingItem_CategoryID { get; set; }
         public string BookingItem_Category { get; set; }
@@ -514,13 +559,11 @@
                     // The single-argument DateTimeOffset constructor takes its offset from the
                     // date's Kind (zero for Utc, the device zone otherwise). Unlike SetStartDate
                     // and SetEndDate, it ignores UtcOffset.
-                    StartAt = new DateTimeOffset(startDate.Value.Date);
-                    EndAt = new DateTimeOffset(endDate.Value.Date);
-
                     // Times are added to midnight, so 09:30 gives 09:30 on that date; a span of 24
-                    // hours or more carries into later days.
-                    if (startTime.HasValue) { StartAt = StartAt.Value.Add(startTime.Value); }
-                    if (endTime.HasValue) { EndAt = EndAt.Value.Add(endTime.Value); }
+                    // hours or more carries into later days. Each end is assigned once, so bound
+                    // views never see the midnight value in between.
+                    StartAt = new DateTimeOffset(startDate.Value.Date).Add(startTime ?? TimeSpan.Zero);
+                    EndAt = new DateTimeOffset(endDate.Value.Date).Add(endTime ?? TimeSpan.Zero);
 
                     if (startTime.HasValue && endTime.HasValue) { HasTimeSlot = true; }
                 }
@@ -548,8 +591,7 @@
                 {
                     // This constructor throws ArgumentException when a Utc or Local date's offset
                     // differs from UtcOffset; the catch logs that exception and rethrows it.
-                    StartAt = new DateTimeOffset(startDate.Value.Date, UtcOffset);
-                    if (startTime.HasValue) { StartAt = StartAt.Value.Add(startTime.Value); }
+                    StartAt = new DateTimeOffset(startDate.Value.Date, UtcOffset).Add(startTime ?? TimeSpan.Zero);
                 }
             }
             catch (Exception ex)
@@ -572,8 +614,7 @@
                 }
                 else
                 {
-                    EndAt = new DateTimeOffset(endDate.Value.Date, UtcOffset);
-                    if (endTime.HasValue) { EndAt = EndAt.Value.Add(endTime.Value); }
+                    EndAt = new DateTimeOffset(endDate.Value.Date, UtcOffset).Add(endTime ?? TimeSpan.Zero);
                 }
             }
             catch (Exception ex)
